CsRankMgr can turn a rank level into an experience total, but not the reverse. A screen that holds a total cannot ask which rank it reaches, what that rank's group is called, which rank follows, or how much experience is still needed, so it would have to repeat the summing itself. We want one lookup that answers all of this from a total, and group names available by group number. A total below the first rank counts as the first rank, and the last rank has no successor. Existing experience totals must not change.

GetRankExp walks all ranks and adds up exp for every rank whose id is at most the given level. That is the only direction it works in: a level goes in and a sum comes out. The running sums that appear along the way are exactly the thresholds at which each rank begins, but they are thrown away as soon as the loop ends, so nothing can use them to answer the opposite question.

The meaning of those sums matters before I build on them. ArchiveDetail computes a player's total as GetRankExp(rank) plus pro.exp, so the sum includes the exp of the rank already held, and pro.exp comes on top of it. That tells me a rank's exp is the cost of reaching that rank, not the cost of leaving it. The reverse lookup therefore has to pick the furthest rank whose running total is still within the given experience, and the cost of the next step is the exp of the next rank.

Take the example of ranks 1, 2 and 3 with exp 10, 20 and 30. Today GetRankExp(2) gives 30, and a player at rank 2 with 15 more has a total of 45. Nothing in the present summing leads from 45 back to rank 2. With the new lookup, the running totals are 10, 30 and 60; 30 fits within 45 and 60 does not, so the answer is rank 2, with 15 gained, 30 needed, rank 3 next and a ratio of one half.

I want the forward and backward directions to read the same numbers. If the new lookup did its own summing beside the old loop, the two could drift apart the first time someone adjusts one of them. So I build the ranks in ascending id order once in the constructor, together with a parallel list of running totals, and GetRankExp reads from that list as well. The singleton loads its config once anyway, so the constructor is the natural place.

Sorting deserves a reason. The old loop compares ids and does not care about config order, so a config listing rank 3 before rank 2 still sums correctly. A running total only matches that rule if the ranks are in id order. I sort a separate list and leave the ranks field alone, because the class header says ranks are read by 1-based position, and reordering the field itself could change what a position means.

GetRankExp then scans from the highest id downwards and returns the total at the first rank whose id is at most the level. For level 2 in the example it passes rank 3, stops at rank 2 and returns 30, the same as before. For level 0 no rank qualifies and it returns 0, as the old loop does. For level 9 it stops at rank 3 immediately and returns 60. If two ranks share an id, scanning from the end lands on the later of them, so both are counted, which again matches the old condition.

For the result I prefer one small object over several separate methods. Rank, next rank, gained and needed experience all follow from the same position in the list, and a progress bar with labels needs most of them together. Separate calls would repeat the search and let a caller mix answers from different totals. Nesting the type inside CsRankMgr also avoids claiming a new top-level name in a program where something similar may already exist.

The group name belongs in the same answer. The header says rank groups are loaded, and groupMap maps an int to a string for them, yet a name kept in a private dictionary is no help to a screen. I add a plain lookup by group number and use it for the progress result. An unknown group gives null, which follows the convention the comment in getLevelRank already states for a group that does not exist, so a missing group entry does not break the rest of the progress answer.

The low edge needs a decision. If the first rank costs 10 and the total is 5, strictly no rank is reached. Returning nothing would force every caller to handle a state that players probably never see, so I start the search at the first rank and never go below it. The gained amount would then be 5 minus 10, so I hold it at zero. The needed amount stays 20, the exp of rank 2, and the ratio is 0. Only an empty rank list gives null, since there is then no rank to report.

At the high edge, a total of 75 lands on rank 3 with 15 gained beyond its threshold. There is no next rank, so that field stays null and the needed amount stays 0. The ratio treats a needed amount that is not positive as full, which avoids a division by zero and shows a complete bar at the top. A next rank with exp 0 is simply passed through, because its running total equals the previous one and is therefore already met.

Exact thresholds are where an off-by-one would hide. The comparison accepts equality, so a total of 30 is rank 2 with nothing gained, while 29 is still rank 1 with 19 of 20 gained. One thing to check with callers is whether pro.exp can ever reach the cost of the next rank before the stored rank moves up; if it can, the derived rank would run ahead of the stored one for that moment.

A test should pin down the agreement between the two directions: when every rank has a positive exp and a unique id, feeding GetRankExp of each rank's id into the new lookup returns that rank with zero gained. Beside that I would cover 5, 29, 30, 45, 60 and 75 with the example ranks, the same ranks listed out of id order, GetRankExp at 0, 2 and 9, and a rank whose group has no name. The constructor reads from Config, so such a test probably needs config data prepared first.

@@ -1,7 +1,8 @@
 /*
  * Loads rank groups, ranks and medals from config once through a lazily created singleton. Ranks
  * and medals are read by 1-based position with clamping, while ranks are also grouped by their
- * group number for per-group lookups and summed for experience totals.
+ * group number for per-group lookups and summed for experience totals. The same running totals are
+ * searched to turn an experience total back into a rank and the progress towards the next one.
  */
 using System.Collections.Generic;
 using com.syvanex.data;
@@ -9,6 +10,25 @@
 
 public class CsRankMgr
 {
+    /// <summary>
+    /// Where an experience total stands between two ranks.
+    /// </summary>
+    public class RankProgress
+    {
+        public Rank rank;
+        // Null when rank is the last one.
+        public Rank nextRank;
+        public string groupName;
+        // Exp gathered since rank was reached, and the exp that leads from rank to nextRank.
+        public int gainedExp;
+        public int neededExp;
+
+        public float GetRatio()
+        {
+            return neededExp > 0 ? Mathf.Clamp01((float)gainedExp / neededExp) : 1f;
+        }
+    }
+
     private const string UI_MEDAL_PATH = "UI/Images/Icon/Medal";
     private const string UI_RANK_PATH = "UI/Images/Icon/Rank";
 
@@ -16,6 +36,9 @@
     private readonly IList<Medal> medals;
     private readonly Dictionary<int, LinkedList<Rank>> groupRanks = new Dictionary<int, LinkedList<Rank>>();
     private readonly Dictionary<int, string> groupMap = new Dictionary<int, string>();
+    // Ranks in ascending id order; rankTotals[i] is the exp summed over the first i + 1 of them.
+    private readonly List<Rank> orderedRanks = new List<Rank>();
+    private readonly List<int> rankTotals = new List<int>();
     private static CsRankMgr mInstance;
 
     public static CsRankMgr instance
@@ -46,6 +69,15 @@
             // Ranks within a group keep their config order, so the first entry of a group is the
             // one listed earliest.
             rs.AddLast(rank);
+        }
+        // Sorted in a separate list, because ranks itself is read by config position.
+        orderedRanks.AddRange(ranks);
+        orderedRanks.Sort((a, b) => a.id.CompareTo(b.id));
+        int total = 0;
+        foreach (Rank rank in orderedRanks)
+        {
+            total += rank.exp;
+            rankTotals.Add(total);
         }
         MedalMgr m_Mgr = Config.getCfgData<MedalMgr>();
         medals = m_Mgr.Medal;
@@ -85,6 +117,13 @@
         return medal != null ? string.Format("{0}/{1}", UI_MEDAL_PATH, medal.icon) : null;
     }
 
+    public string GetGroupName(int id)
+    {
+        // Null for an unknown group, the same as getLevelRank.
+        string name;
+        return groupMap.TryGetValue(id, out name) ? name : null;
+    }
+
     public Rank getLevelRank(int level)
     {
         // The argument is a group key, not a rank id; the method returns the earliest-listed rank
@@ -102,15 +141,42 @@
     /// </summary>
     public int GetRankExp(int level)
     {
-        int exp = 0;
-        foreach (Rank rank in ranks)
+        for (int i = orderedRanks.Count - 1; i >= 0; i--)
         {
-            if (rank.id <= level)
+            if (orderedRanks[i].id <= level)
             {
-                exp += rank.exp;
+                return rankTotals[i];
             }
         }
-        return exp;
+        return 0;
+    }
+
+    /// <summary>
+    /// The reverse of GetRankExp: finds the rank that totalExp reaches. With exp 10, 20 and 30 for
+    /// ranks 1, 2 and 3, a total of 45 gives rank 2 with 15 of 30 gained towards rank 3. A total
+    /// below the first rank counts as the first rank; null is returned only if there are no ranks.
+    /// </summary>
+    public RankProgress GetRankProgress(int totalExp)
+    {
+        if (orderedRanks.Count == 0)
+        {
+            return null;
+        }
+        int index = 0;
+        while (index + 1 < orderedRanks.Count && rankTotals[index + 1] <= totalExp)
+        {
+            index++;
+        }
+        RankProgress progress = new RankProgress();
+        progress.rank = orderedRanks[index];
+        progress.groupName = GetGroupName(progress.rank.group);
+        progress.gainedExp = Mathf.Max(0, totalExp - rankTotals[index]);
+        if (index + 1 < orderedRanks.Count)
+        {
+            progress.nextRank = orderedRanks[index + 1];
+            progress.neededExp = progress.nextRank.exp;
+        }
+        return progress;
     }
 
     public LinkedList<Rank> GetGroupRank(int id)
